The web service URL lookup only considers the exact UF it is given, so a state served by another state's services needs its own duplicated rows. Let callers optionally name a reserve UF, used only when the first has no matching row. Three-argument calls must behave as today.

WebService filters NFeWebServices on UF = @UF together with Ambiente and SERVICO, and calls ToString directly on what ExecuteScalar returns. When the UF has no row for that combination the scalar is null and the call ends in an exception. A caller who knows that another UF's service would do has no way to say so. It must either catch that exception and call again, or rely on the same URL being repeated in the table under each UF.

I add an optional fourth parameter, UFReserva, defaulting to null. The alternative is to run the present query, check for null and run a second one, but a single query that accepts both UFs and puts the UF's own row first does it in one round trip and leaves the return statement alone. The order has to be explicit: with only an IN list, either row could come back first. I also prefer leaving the choice of reserve to the caller over hard-coding a state map here, since which UF serves which is something that changes.

Suppose the table holds a row for RS but none for MA, both for Ambiente 2 and the same Servico. Today WebService("MA", 2, servico) throws, and it still does, because an empty or null UFReserva keeps the present command text. With "RS" as the fourth argument it returns the RS URL. If MA has its own row as well, the CASE gives it 0 and RS 1, so MA's URL is returned. If neither has a row, the exception remains. An MA row whose URL is blank still wins, because the reserve covers a missing row, not a badly filled one.

The business layer calls this with three arguments, which still compiles, though a separately built assembly needs rebuilding against the new signature. Tests should pin down the own row winning, the reserve being used, both missing, and the three-argument call, and also that a reserve row for a different Ambiente is never picked.

@@ -111,9 +111,10 @@
         }
         /// <summary>
         /// Returns the URL column of the NFeWebServices row that matches the given UF, tpAmb as
-        /// Ambiente, and Servico.
+        /// Ambiente, and Servico. When UFReserva is given and the UF has no such row, the row of
+        /// UFReserva for the same Ambiente and Servico is used instead.
         /// </summary>
-        public string WebService(string UF, int tpAmb, string Servico)
+        public string WebService(string UF, int tpAmb, string Servico, string UFReserva = null)
         {
             SqlConnection cnn = new SqlConnection(Dados.StringDeConexao);
             try
@@ -131,10 +132,20 @@
             cmd.Parameters.AddWithValue("@UF", UF);
             cmd.Parameters.AddWithValue("@Ambiente", tpAmb);
             cmd.Parameters.AddWithValue("@SERVICO", Servico);
+            if (!String.IsNullOrEmpty(UFReserva))
+            {
+                // The row of the UF itself sorts first, so the reserve row is returned only when
+                // the UF has none.
+                cmd.CommandText = "SELECT TOP 1 URL FROM NFeWebServices WHERE UF IN (@UF, @UFReserva) " +
+                    "AND Ambiente = @Ambiente AND SERVICO = @Servico " +
+                    "ORDER BY CASE WHEN UF = @UF THEN 0 ELSE 1 END";
+                cmd.Parameters.AddWithValue("@UFReserva", UFReserva);
+            }
             try
             {
                 // If several rows match, ExecuteScalar takes the first column of the first row; if
-                // none match, it returns null and ToString throws, which is rewrapped below, so
+                // none match, not even for a given UFReserva, it returns null and ToString throws,
+                // which is rewrapped below, so
                 // callers get an exception rather than a null URL.
                 return cmd.ExecuteScalar().ToString();
             }
